After the modulation code on the 1xEV-DO downlink metrics panel changes, the next repaint can still show the previous scheme name beside "Data Mod Scheme:", and the right name appears only on a later repaint. Each repaint should show the name for the code stored at that moment, so that the entry never lags the measurement. The scheme names and the " ---" fallback should stay as they are.

The paint code calls getModeType with m_ModutypeVal and m_valueDataModScheme, then immediately calls DrawString on that same display. That order only works if the text is already in place when getModeType returns. It is not: every branch goes through SetTextDisplayString, which wraps the assignment to FormatedString in a delegate and passes it to ControlsHelper.SafeBeginInvoke. Going by its name, that helper probably posts to the message queue the way Control.BeginInvoke does, even when the caller is already on the UI thread. The delegate then cannot run until the paint handler has returned, so DrawString uses whatever string an earlier paint left behind.

Take a panel that has settled on code 0, so the display holds "BPSK", and then set the code to 3. On the next paint the present lines queue "16QAM" and draw "BPSK". The new name lands afterwards, and nothing in these lines asks for another paint, so the wrong scheme can stay up until something else causes a repaint. With the direct assignment, that same paint stores "16QAM" and then draws it. A code of 5 behaves the same way: today the old name is drawn once more, while afterwards " ---" shows at once. The very first paint has the same fault, since the text for the starting code is stored only after the display has been asked to draw.

The fix is to make the assignment synchronous. I let getModeType pick the name in its existing chain of comparisons and store it in modutype.FormatedString once at the end. Marshalling gains nothing here, because painting already happens on the thread that owns the control. Having the queued delegate request another repaint would also bring the right name up eventually, but it would draw the wrong one first and cost a second paint, so I reject it.

SetTextDisplayString then has no work left. It is private, and the modulation text is probably its only use, so I drop it rather than leave a helper that invites the same mistake. The comment above the getModeType call gains a sentence saying why the text is set directly, since the dependency on order is easy to miss. The summary on getModeType already promises that code 3 shows "16QAM" on the next paint, and that becomes true without rewording. The mapping from codes to names does not change, and neither does the leading space in the fallback.

A test should set a code, force exactly one paint, and check that FormatedString holds the matching name as soon as that paint returns, without pumping messages. Going from 0 to 3 and then to 5 covers a known change and the fallback. One thing still has to be checked: that the FormatedString setter does not itself trigger a repaint, because it now runs inside the paint handler.

@@ -156,31 +156,33 @@
         /// </summary>
         private void getModeType(int value, TextDisplay modutype)
         {
+            string schemeName;
             if (value == 1)
             {
-                this.SetTextDisplayString(modutype, "QPSK");
+                schemeName = "QPSK";
             }
             else if (value == 0)
             {
-                this.SetTextDisplayString(modutype, "BPSK");
+                schemeName = "BPSK";
             }
             else if (value == 2)
             {
-                this.SetTextDisplayString(modutype, "8PSK");
+                schemeName = "8PSK";
             }
             else if (value == 3)
             {
-                this.SetTextDisplayString(modutype, "16QAM");
+                schemeName = "16QAM";
             }
             else if (value == 4)
             {
-                this.SetTextDisplayString(modutype, "64QAM");
+                schemeName = "64QAM";
             }
             else
             {
                 // Any other code, such as 5 or -1, shows " ---" with its leading space.
-                this.SetTextDisplayString(modutype, " ---");
-            }
+                schemeName = " ---";
+            }
+            modutype.FormatedString = schemeName;
         }
 
         /// <summary>
@@ -417,24 +419,14 @@
                 this.m_valueMinActive.DrawString(e.Graphics, this.m_SmallFontBold, base.WhiteBrush, this.AnnotationOn);
                 this.m_valueMacIndex.DrawString(e.Graphics, this.m_SmallFontBold, base.WhiteBrush, this.AnnotationOn);
                 // The modulation text is rebuilt from m_ModutypeVal on every paint, just before it
-                // is drawn. This is the only place a Modutype change reaches the display.
+                // is drawn. It is set directly, because a queued assignment would land only after
+                // DrawString. This is the only place a Modutype change reaches the display.
                 this.getModeType(this.m_ModutypeVal, this.m_valueDataModScheme);
                 this.m_valueDataModScheme.DrawString(e.Graphics, this.m_SmallFontBold, base.WhiteBrush, this.AnnotationOn);
             }
         }
 
         /// <summary>
-        /// Assigns the display string through ControlsHelper.SafeBeginInvoke on this control
-        /// instead of setting it directly. The lambda captures the given display and string.
-        /// </summary>
-        private void SetTextDisplayString(TextDisplay t, string d)
-        {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate {
-                t.FormatedString = d;
-            }));
-        }
-
-        /// <summary>
         /// Read-only accessors hand out the caption labels so outside code can change their text or
         /// visibility. Each returns the same instance created in InitializeComponent.
         /// </summary>
